While a card number is being set on a device, the device is marked busy. If any of the three device calls fails with an exception instead of returning a result, the mark is never taken off, and the device looks busy after the work has stopped. A failed call should leave the device free again, and the exception should still reach whoever receives it today.

The handler sets `deviceHandler.IsBusy = true` and then starts three device calls, each from the callback of the one before: `Msg0x000U20C001Handler`, `Msg0x000U20C006Handler`, and `Msg0x000U20C007Handler` with the card number. The flag is only lowered inside the callbacks, just before a reply goes out. That works as long as every call ends in a callback. If a call throws while it is being started, its callback probably never runs, and nothing at the call sites lowers the flag on the way out.

Take password 1 and card 1234. The first call returns OK, and its callback starts the 006 call, which throws, say because the connection has just broken. Under the present lines the exception leaves the callback with `IsBusy` still true, and this request has nothing left that would reset it. With the guard in place the same exception leaves the same callback, but `IsBusy` is false by then. If all three calls start normally, the guard does nothing, and card 1234 travels through the steps exactly as it does now.

One try block around the whole chain is tempting but not enough. The second and third calls start from callbacks, which probably run later and on another call stack, so a catch around the first call would miss them. Each start needs its own protection. Three inline try/catch blocks would push already deep nesting further right and repeat the same cleanup, so I prefer one small private method that takes the handler and the step to start. A finally block would be wrong here: a call that merely started has not finished, and lowering the flag at that point would free the device in the middle of the chain. Only the exception path may reset it.

I rethrow with a bare `throw`, so the exception keeps its type and stack trace and goes where it goes today. I do not turn it into a reply, because that would mean choosing a result code for an unknown failure, and the client would see behaviour nobody asked for. If a callback happens to run synchronously, an inner failure passes through more than one guard and the flag is set to false more than once, which is harmless for this request. What still has to be checked is whether a device call can throw after it has already registered its callback. A late answer could then continue the chain, as it could before, but now with the flag lowered.

A test should use a device handler whose calls can be made to throw, and fail the first, second and third step in turn. Each time it should see `IsBusy` false afterwards and the original exception coming through. A further case should hold back a callback after a successful start and confirm that `IsBusy` is still true while the answer is pending, since that separates this guard from an unconditional cleanup.

@@ -103,14 +103,14 @@
             byte[] pwdBuff = BitConverter.GetBytes(pwd);
             deviceHandler.IsBusy = true;
             //第一步， 添加密码
-            deviceHandler.Msg0x000U20C001Handler(pwdBuff, (resultCode, card3) =>
+            StartDeviceStep(deviceHandler, () => deviceHandler.Msg0x000U20C001Handler(pwdBuff, (resultCode, card3) =>
             {
                 // Only an OK password result goes on to the 006 call. Any other code is replied at
                 // once by the else branch.
                 if (YKTResultCodeHelper.IsOK(resultCode))
                 {
                     //第二步， 添加管理卡号
-                    deviceHandler.Msg0x000U20C006Handler(pwdBuff, 
+                    StartDeviceStep(deviceHandler, () => deviceHandler.Msg0x000U20C006Handler(pwdBuff,
                     (resultCode2, card1) =>
                     {
                         // The card number is sent only in the third step, after both earlier steps
@@ -118,7 +118,7 @@
                         if (YKTResultCodeHelper.IsOK(resultCode2))
                         {
                             //第三步， 添加卡号
-                            deviceHandler.Msg0x000U20C007Handler(pwdBuff, cardNo,
+                            StartDeviceStep(deviceHandler, () => deviceHandler.Msg0x000U20C007Handler(pwdBuff, cardNo,
                             (resultCode3, card2) =>
                             {
                                 // The flag is cleared before replying, whatever the final step
@@ -129,7 +129,7 @@
                                     messageBag.Head.OrderID,
                                     operatorLog,
                                     new List<object>() { cardNo });
-                            });
+                            }));
                         }
                         else
                         {
@@ -141,7 +141,7 @@
                                 new List<object>() { cardNo });
                         }
                     }
-                        );
+                        ));
                 }
                 else
                 {
@@ -155,8 +155,28 @@
     
                 }
 
-            });
+            }));
            
+        }
+
+        /// <summary>
+        /// 启动一个设备步骤，启动失败时清除忙状态
+        /// </summary>
+        /// <param name="deviceHandler">设备处理器</param>
+        /// <param name="step">要启动的步骤</param>
+        private static void StartDeviceStep(SP_U20CServerHandler deviceHandler, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // A step that fails to start may never call back, so the flag is cleared here.
+                // After a normal start it stays set until the callback clears it.
+                deviceHandler.IsBusy = false;
+                throw;
+            }
         }
     }
 }
